Numbers that an element property cannot take are not always refused properly. A coordinate or decimal places count outside the byte range fails with a bare overflow error instead of the canvas or decimal places message. A float minimum or maximum outside its limit is refused without naming the allowed range, non-numeric text gives a raw format error, and NaN is accepted. A refused decimal places number also switches automatic mode off. Each such value, infinities included, should be refused with the validator's own range message, leaving automatic mode as it was. Values that are valid today must still pass.

The validators for coordinates, decimal places and float bounds each have a rule and mostly a message for breaking it, but several bad inputs never reach that rule. The number is converted first, and the conversion throws by itself or yields something the comparison cannot judge. The user then gets a framework error where the validator has a better answer ready. ControlElement runs the chain with validator?.Check(ref newValue, this), so whatever is thrown here probably ends up in front of the person editing the property.

The coordinates show it most plainly. ValidatorCoordX calls Convert.ToByte(newValue) before it compares anything with the display width, and ValidatorCoordY does the same inside its condition. With a height of 4, a Y of 5 gives ArgumentOutOfRangeException with Resources.OutOfCanvas, but a Y of -1 gives OverflowException. Both are rows off the canvas and deserve the same answer. With the conversion made part of the condition, -1 and 300 both take the OutOfCanvas path, while 0 to 3 pass as they do now.

ValidatorDecimalPlaces has the same conversion problem plus a side effect. It sets precision.Auto to false, then converts, then compares with SignsCount minus one. Take an element in automatic mode with SignsCount 5 and an entry of 7. Today the entry is refused with the limits 0 and 4, yet Auto is already false, so a refused entry has changed the element. An entry of 300 also clears Auto, and it reports an overflow. Under the new lines both get DecPlacesError with 0 and 4, and Auto is cleared only once the number is accepted.

The float branches of the minimum and maximum rules fail differently. They throw ArgumentOutOfRangeException with no arguments, so the text says nothing about which range applies. With a stored minimum of 10, a maximum of 5 is correctly refused but the reason is missing. Text such as abc escapes as FormatException from Convert.ToSingle. NaN is worse: both val < minVal and val > maxVal are false for it, so it is accepted as a bound, although no later comparison against it can mean anything.

For the byte conversions I want a small shared helper on the base class that wraps Convert.ToByte and turns only OverflowException into a false result. Widening to Convert.ToInt32 looks shorter, but it would let a number above 255 through whenever a display is wider than that, and the property behind it may well hold a byte. Keeping Convert.ToByte also keeps its treatment of strings and fractional numbers, so everything accepted today converts to the same value. Non-numeric text for a coordinate still raises FormatException, because calling it out of canvas would be misleading; the same helper leaves that case alone for decimal places too.

For the float bounds the second helper uses float.TryParse on the value's string form, which follows the same current culture rules as the present Convert.ToSingle call on a string. It also refuses NaN and infinity. Infinity has to be named explicitly, because depending on the runtime an oversized literal such as 1e50 either fails to parse or turns into infinity. With the finiteness test both runtimes refuse it, and that agrees with a message that gives the largest float as the upper limit.

The message for the float branches is Resources.String78, formatted with the minimum and then the maximum. I believe the integer bounds already use that text in the same argument order, which still has to be checked. A new maximum is bounded by the stored minimum and float.MaxValue, and a new minimum by float.MinValue and the stored maximum. Those extremes are not pretty to read, but they are the true limits, and inventing a narrower bound would refuse values that pass today.

I keep ArgumentOutOfRangeException as the type in the float branches, so a handler that catches it goes on working. The parameter name is passed as null, since otherwise the framework appends a parameter note to the text. What a caller can notice is that overflow errors in these rules become argument errors, that unreadable float text becomes an out of range error with a message, and that NaN and infinity are now refused. Since ArgumentOutOfRangeException derives from ArgumentException, a handler for the latter covers all of these.

I considered catching OverflowException and FormatException once around the whole chain, in the base class. That would need only one place, but the base class does not know whether a canvas, a digit count or a bound was violated, so it could not choose the right text. It would also do nothing for NaN or for the Auto flag. Each validator knows its own limits, so the refusal belongs there and only the conversion is shared.

Tests should pin the edges on both sides. For coordinates, -1 and 256 give the canvas error, and the last fitting position still passes. For decimal places, a refused 7 or 300 leaves Auto true, an accepted 4 with SignsCount 5 sets it to false, and the automatic entry still sets it to true. For float bounds, a value equal to the opposite bound passes, while a value beyond it, abc, NaN and 1e50 are all refused with a message containing both limits.

@@ -37,6 +37,35 @@
     protected abstract void CheckValue(ref object newValue, ControlElement parent);
 
     /// <summary>
+    /// Converts value as Convert.ToByte does, but returns false for a number outside 0..255, so
+    /// that the calling link can reject it with its own message. Text that is not a number still
+    /// throws FormatException.
+    /// </summary>
+    protected static bool TryConvertToByte(object value, out byte result)
+    {
+        try
+        {
+            result = Convert.ToByte(value);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            result = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses the string form of value with the current culture. Returns false for text that is
+    /// not a number, and for NaN and the infinities, which cannot serve as a bound.
+    /// </summary>
+    protected static bool TryParseFiniteSingle(object value, out float result)
+    {
+        return float.TryParse(value.ToString(), out result) &&
+               !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    /// <summary>
     /// Rebuilds a chain by recursing through NextValidator until it reaches a null. Each TypeName
     /// must equal a concrete class name listed below, and any other name throws
     /// NotSupportedException.
@@ -236,13 +265,11 @@
         if (newValue is IVariableDescriptor)
             return;
         var symbolsCount = parent.CountSymbols;
-        // Convert.ToByte throws OverflowException for values outside 0..255 before the canvas
-        // check is reached.
-        var value = Convert.ToByte(newValue);
         var width = ((ScreenDrawingDocument)parent.Document).WidthDisplayUnits;
         // Both the start and the start plus the element's symbol count must fit. For example, with
-        // display width 16 and 5 symbols, X 12 gives 17 > 16 and is rejected.
-        if (value > width || symbolsCount + value > width)
+        // display width 16 and 5 symbols, X 12 gives 17 > 16 and is rejected. A number outside
+        // 0..255 is rejected in the same way.
+        if (!TryConvertToByte(newValue, out var value) || value > width || symbolsCount + value > width)
             throw new ArgumentOutOfRangeException(Resources.String39, Resources.OutOfCanvas);
     }
 }
@@ -259,8 +286,9 @@
         if (newValue is IVariableDescriptor)
             return;
         var height = ((ScreenDrawingDocument)parent.Document).HeightDisplayUnits;
-        // Rows are zero-based, so with height 4 only 0..3 pass.
-        if (Convert.ToByte(newValue) >= height)
+        // Rows are zero-based, so with height 4 only 0..3 pass. A number outside 0..255 is
+        // rejected in the same way.
+        if (!TryConvertToByte(newValue, out var value) || value >= height)
             throw new ArgumentOutOfRangeException(Resources.String40, Resources.OutOfCanvas);
     }
 }
@@ -307,17 +335,16 @@
             return;
         }
 
-        // Auto is cleared before the range check runs, so a value that is then rejected still
-        // leaves Auto false.
-        precision.Auto = false;
-        var value = Convert.ToByte(newvalue);
         var signsCount =
             Convert.ToByte(((PropertyConstantValue)parent.GetProperty("SignsCount")).Value);
 
         // The subtraction is done in int, so SignsCount 5 allows 0..4, and SignsCount 0 rejects
         // every value.
-        if (value > signsCount - 1)
+        if (!TryConvertToByte(newvalue, out var value) || value > signsCount - 1)
             throw new ArgumentException(string.Format(Resources.DecPlacesError, 0, signsCount - 1));
+
+        // Auto is cleared only for an accepted value, so a rejected one leaves the mode as it was.
+        precision.Auto = false;
     }
 }
 
@@ -400,11 +427,13 @@
 
         if (variableType == BindingVariableType.Float)
         {
-            // In the float branch the value is compared only with MinValue.
-            var val = Convert.ToSingle(newValue.ToString());
+            // In the float branch the value is compared only with MinValue, so the message gives
+            // the largest float as the upper limit. The null parameter name keeps the text free of
+            // a parameter note.
             var minVal = Convert.ToSingle(minValue.Value);
-            if (val < minVal)
-                throw new ArgumentOutOfRangeException();
+            if (!TryParseFiniteSingle(newValue, out var val) || val < minVal)
+                throw new ArgumentOutOfRangeException(null,
+                    string.Format(Resources.String78, minVal, float.MaxValue));
             return;
         }
 
@@ -438,10 +467,10 @@
 
         if (variableType == BindingVariableType.Float)
         {
-            var val = Convert.ToSingle(newValue.ToString());
             var maxVal = Convert.ToSingle(maxValue.Value);
-            if (val > maxVal)
-                throw new ArgumentOutOfRangeException();
+            if (!TryParseFiniteSingle(newValue, out var val) || val > maxVal)
+                throw new ArgumentOutOfRangeException(null,
+                    string.Format(Resources.String78, float.MinValue, maxVal));
             return;
         }
 
